The flock tests reset Time.timeScale to 1 before every case, but nothing checks that the example scripts actually move by scaled time. Every expected distance assumes one frame is exactly Engine.frameSeconds, so a script that ignored timeScale, or stopped computing flockOutput while paused, would still pass.

Please cover the flock under other time scales:
- the capped mover step and the character's speed at half and double speed;
- a paused flock, where members still compute their output but nothing moves;
- a mover that takes a normal step again once time resumes.

The constructor sets Time.timeScale to 1 before each test, and its comment says why: Time is static, and a leftover scale would change every deltaTime and so every distance the tests check. That comment is the only place in the suite where timeScale matters. Every expected distance is written in terms of Engine.frameSeconds, which is right only at scale 1. The capped mover expects a step of 0.1 × Engine.frameSeconds, and the character expects 2 × Engine.frameSeconds per frame.

So the suite trusts that the example scripts honour the time scale, but never demonstrates it. If a mover or the character used the raw frame length instead of deltaTime, every current case would still pass, because at scale 1 the two are the same. The same holds if a script skipped its Update while time stood still.

I want the scale to become a parameter of the cases that measure distance travelled in a known time. The mover test and the character test are the natural candidates. The first checks an exact position after one frame. The second checks an exact per-frame displacement at maximum speed, and then that the character comes to rest.

The expected values need to follow the scale, so I add a small static property, Step. It returns Engine.frameSeconds × Time.timeScale, the game seconds one Engine frame covers right now. At scale 1 it equals Engine.frameSeconds, so the existing expectations keep their values. The mover's expected x becomes 0.1 × Step. At scale 2 that is 0.2 × Engine.frameSeconds, and at scale 0.5 it is 0.05 × Engine.frameSeconds.

I turn the mover case into a Theory over the scales 1, 0.5 and 2. I keep the name, and the check stays an exact Vector3 comparison with the same form. The case sets Time.timeScale from its argument before anything runs, so the one Engine.Frame it takes is already scaled. I also update the comment about the z offset, which now speaks of one scaled frame.

The character case is harder because it waits frame counts. It runs 120 frames to reach maximum speed and 60 frames to let the speed decay. At double speed those counts cover twice the game time, which does no harm. At half speed they cover only half, and the character might not reach maxSpeed in time. The assertion of a 2 × Step displacement would then fail for a reason that has nothing to do with scaling.

So I add a second helper, Frames. It converts a frame count meant for scale 1 into the count that covers the same game time at the current scale, as the integer part of count / Time.timeScale. At 0.5, Frames(120) is 240 and Frames(60) is 120. At 2 they are 60 and 30. At scale 1 they return 120 and 60, the values the case uses today.

The division means Frames must never be called while paused. I note that in its comment rather than guard against it, because no case calls it at scale 0. The per-frame check in the character case becomes 2 × Step at precision 4. The final check that the character has stopped stays a magnitude below 0.0001.

I keep Engine.frameSeconds as the unscaled base instead of assuming some scaled variant exists. The current cases already treat it as the frame length at scale 1, so defining Step on top of it keeps every new expectation tied to something the suite relies on today.

The paused case deserves its own Fact rather than a fourth row of data. At scale 0 the mover case would expect a position of zero, which proves only that nothing moved. It would not show that flockOutput was still computed, and with a zero step it cannot tell a frozen script from one whose output went missing.

The new case uses the same setup as the mover case: a mover with maxSpeed 0.1 at the origin and a neighbour at (4, 0, 2). It also holds the Horizontal axis at 1 so the character has a reason to move. It sets the scale to 0 and runs ten frames. Then it asserts three things: the member's flockOutput.x is positive, the member is still at Vector3.zero, and the character is still where it started.

The positive output follows from cohesion. The neighbour lies well outside separationDistance and within radius 5, so its pull on the member is positive in x. Under the linear weighting, with distance probably measured in 3D, that is about 0.106 × 4 ≈ 0.42.

After the pause the case sets the scale back to 1 and takes one frame. It expects the member at 0.1 × Step in x and 0 elsewhere, the same step a fresh mover takes. The output stays well above the 0.1 cap even if the neighbour picked up some velocity during the pause, so the capped step does not depend on what the paused frames stored.

I leave the pushed rigid body case and the camera case at scale 1. Their expectations depend on how the stub steps bodies and turns the camera under a scale. I cannot tie that to anything the suite shows, and a wrong guess there would be a false failure, not a sharper check.

Every case that changes the scale relies on the constructor's reset to leave the next test at 1, and xUnit creates a new instance per case, so the reset runs each time. I extend the constructor's comment to say so, because the reset is no longer only a guard against stray state.

No existing check is dropped or loosened. The scale-1 rows of both Theories reproduce today's assertions exactly, and the new rows and the paused case only add expectations.

@@ -13,7 +13,8 @@
 	public FlockTests()
 	{
 		// Time and Input are static and outlive a test. A leftover timeScale would change every
-		// deltaTime and so every distance checked here.
+		// deltaTime and so every distance checked here, and the cases that vary timeScale on
+		// purpose rely on this reset to leave the next test at 1.
 		Time.timeScale = 1;
 		Input.axes.Clear();
 		FlockScene.Load();
@@ -27,6 +28,14 @@
 		member.AddComponent<FlockMemberMoveExample>().maxSpeed = 3;
 		return member.GetComponent<FlockMember>();
 	}
+
+	// The game seconds one Engine frame covers at the current timeScale, with
+	// Engine.frameSeconds as the frame length at timeScale 1.
+	static float Step => Engine.frameSeconds * Time.timeScale;
+
+	// How many frames cover as much game time at the current timeScale as the given count does
+	// at timeScale 1. Only for a running clock: at timeScale 0 no count would do.
+	static int Frames(int atScaleOne) => (int)(atScaleOne / Time.timeScale);
 
 	[Fact]
 	public void MembersSteerApartWhenCrowdedAndTogetherWhenSpread()
@@ -81,17 +90,21 @@
 		Assert.True(member.flockOutput.x > 0);
 	}
 
-	[Fact]
-	public void MoverFollowsItsFlockOutputInTheFlatCappedAtMaxSpeed()
-	{
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void MoverFollowsItsFlockOutputInTheFlatCappedAtMaxSpeed(float timeScale)
+	{
+		Time.timeScale = timeScale;
 		FlockGroup group = NewGroup();
 		FlockMember member = Mover(group, Vector3.zero);
 		member.GetComponent<FlockMemberMoveExample>().maxSpeed = 0.1f;
 		// The neighbour sits 2 off in z, yet the expected position has no z and moves only
-		// maxSpeed × one frame in x.
+		// maxSpeed × one scaled frame in x, whatever the timeScale.
 		Mover(group, new Vector3(4, 0, 2));
 		Engine.Frame();
-		Assert.True(member.transform.position == new Vector3(0.1f * Engine.frameSeconds, 0));
+		Assert.True(member.transform.position == new Vector3(0.1f * Step, 0));
 	}
 
 	[Fact]
@@ -111,18 +124,24 @@
 		Assert.True(velocity == new Vector3(push * dt * (1 - dt), 0));
 	}
 
-	[Fact]
-	public void CharacterIsSteeredByTheAxesItsSpeedCappedAndDecaying()
-	{
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void CharacterIsSteeredByTheAxesItsSpeedCappedAndDecaying(float timeScale)
+	{
+		Time.timeScale = timeScale;
 		Transform character = FlockScene.character.transform;
 		FlockScene.character.GetComponent<FlockCharacterExample>().maxSpeed = 2;
 		Input.axes["Horizontal"] = 1;
-		Engine.Frame(120);
+		// The same game time passes at every timeScale, so the character reaches maxSpeed and
+		// later comes to rest in each.
+		Engine.Frame(Frames(120));
 		Vector3 before = character.position;
 		Engine.Frame();
-		Assert.Equal(2 * Engine.frameSeconds, (character.position - before).x, 4);
+		Assert.Equal(2 * Step, (character.position - before).x, 4);
 		Input.axes["Horizontal"] = 0;
-		Engine.Frame(60);
+		Engine.Frame(Frames(60));
 		before = character.position;
 		Engine.Frame();
 		Assert.True((character.position - before).magnitude < 0.0001f);
@@ -180,4 +199,26 @@
 		// camera looked at the origin.
 		Assert.True(camera.forward == -camera.position.normalized);
 	}
+
+	[Fact]
+	public void PausedFlockStillComputesOutputButStandsStill()
+	{
+		FlockGroup group = NewGroup();
+		FlockMember member = Mover(group, Vector3.zero);
+		member.GetComponent<FlockMemberMoveExample>().maxSpeed = 0.1f;
+		Mover(group, new Vector3(4, 0, 2));
+		Transform character = FlockScene.character.transform;
+		Vector3 characterStart = character.position;
+		Input.axes["Horizontal"] = 1;
+		Time.timeScale = 0;
+		Engine.Frame(10);
+		// Update still runs at timeScale 0, so the output is there, but every step is zero long.
+		Assert.True(member.flockOutput.x > 0);
+		Assert.True(member.transform.position == Vector3.zero);
+		Assert.True(character.position == characterStart);
+		// Back at full speed the mover takes the same capped step as a fresh one does.
+		Time.timeScale = 1;
+		Engine.Frame();
+		Assert.True(member.transform.position == new Vector3(0.1f * Step, 0));
+	}
 }
